When a required forecast file is not there, all a caller learns is that the calculation is impossible. Nothing says which file was absent, and when two are needed the second is not even looked at once the first is missing. Callers should be able to get the full paths of every missing file, and the same as one readable line of text, until the impossible flag is next set back to false. A file that was found earlier but has vanished by the time it is read should be listed too, and later lookups should check the disk for it again.

GetFileNames is where a forecast lookup learns whether its files are there. It takes a list of required times, and for one or two of them it either returns the file names or returns an empty list and sets _calculationImpossible to true. That one boolean is everything that survives a failure. The name of the absent file is known at the moment DmiFileExists answers false, and then it is thrown away.

The controller sets CalculationImpossible to false, calls GetFileNames and then tests the flag, so it can decide to stop but has nothing to tell the user beyond that. For forecast data the missing name is the useful part, because it tells someone which file to fetch.

The two-time case loses more than the one-time case. Its condition joins two DmiFileExists calls with &&, so when the first file is absent the second is never checked. Even if I recorded a name in the existing else branch, I would not know whether one file or both were missing. The check has to run for every time before the method decides anything.

Take grbDirectory as D:\fcst\ and two times whose names come out as A and B, with neither file on disk. Today GetFileNames checks D:\fcst\A, stops, sets the flag and returns an empty list. With the new loop it checks both, records D:\fcst\A and D:\fcst\B, sets the flag and returns an empty list. The text form then reads "Missing forecast files: D:\fcst\A, D:\fcst\B".

If only B is missing, today's result is again an empty list with the flag set. In the new loop A is added to stringList first and B is then recorded as missing, so the list has to be emptied before returning. I do that with Clear once the loop is done. A caller must never receive one name out of two, because it could take that for a valid single-time answer.

Replacing the two switch cases with one loop also removes the duplicated branches, but the accepted counts have to stay as they are. Zero times, or three or more, give an empty list today and leave the flag alone. I keep that as an early return ahead of the loop, so such a call records nothing either. Turning it into an error may be sensible one day, but it is a different decision from reporting missing files.

I record full paths and not bare names. The directory is settable process-wide state, and a bare name read later could be matched with a directory that has changed since. _ExistingFiles already holds full paths, so both collections then speak of the same thing. To keep the two from drifting apart, the joining of grbDirectory and the name moves into a small GetDmiFilePath, which DmiFileExists and GetFileNames both use.

The record needs a clear lifetime. A separate reset method would be easy to forget, and a forgotten reset would blame a new calculation for an old gap. CalculationImpossible already has the right rhythm: GetFileNames only sets it to true, and the controller sets it to false. So the setter empties the record when the value is false. Setting it to true from outside leaves the record as it is, since that says nothing about files.

There is a second way for a file to be missing. DmiFileExists trusts _ExistingFiles before it looks at the disk, so a file seen once and deleted afterwards still counts as present. GetFileNames then hands out its name, and the trouble only appears as an exception from ReadByteFromFile. As long as the path stays in the cache, each later lookup repeats that mistake.

I handle this in the catch block of ReadByteFromFile. When the exception is a FileNotFoundException or a DirectoryNotFoundException, the path goes through RecordMissingFile, which drops it from _ExistingFiles and adds it to the record. The next DmiFileExists call for that file then asks the disk again, so the lookup either reports it missing or finds it restored. The alternative is to stop caching positive results, but that would put a disk check into every lookup to cover a rare case.

The exception itself stays as it is: the new Exception still carries the full text of the original as its message. I do not catch and rethrow around the opening of the file, because that could alter the stack text in the message. I also leave the flag untouched there, since the caller already gets an exception, and setting it as well would be a new side effect. The path I build from grbDirectory and FileName has to equal the one the read opens, which I still want to check against that code.

MissingFiles returns a copy, so a caller that holds on to it does not see it emptied by the next calculation and cannot change the shared state by accident. RecordMissingFile skips a path that is already in the record, so several lookups that need the same absent file name it once. GetMissingFilesText returns an empty string when nothing is recorded, and uses the singular label for one file. CloseFS leaves the record alone, because the message may well be wanted after the streams are closed.

The callers I know of need no change. GetFileNames, CalculationImpossible and ReadByteFromFile keep their signatures, and the list and flag for any given set of present and absent files match today's, apart from the vanished file described above. The one extra cost is a check of the second file when the first is absent, on a path that ends the calculation anyway. The state is still static and unlocked, like the lists beside it, so this adds no promise about parallel use.

Tests should use a temporary directory and cover one missing file, either one of two, and both of two, checking the returned list, the flag, the order of the paths and the text. They should also pin that zero or three times leave flag and record untouched, and that setting the flag to false empties the record. The last case is the vanished file: look it up, delete it, read it, expect the exception, and then see the next lookup set the flag.

@@ -3,7 +3,8 @@
  * required file times into file names and read single bytes from files kept open between calls.
  * The state is process-wide. grbDirectory and gribfiles must be set before any read, and opened
  * streams stay in gribfiles until CloseFS closes and removes them. GetFileNames only ever sets
- * CalculationImpossible to true.
+ * CalculationImpossible to true, and records every file it misses in MissingFiles. Setting
+ * CalculationImpossible to false empties that record, so it covers one calculation at a time.
  */
 using CALVELIA.DMIFILES;
 using CALVELIA.GRIDSYSTEM;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Full paths found to exist. Only positive results are cached, so a missing file is
-        /// checked again on every call.
+        /// checked again on every call. A path is dropped again when its file proves to be gone.
         /// </summary>
         private static List<string> _ExistingFiles = new List<string>();
         private static List<int> _StandardFLList = new List<int>();
@@ -33,6 +34,11 @@
         /// </summary>
         private static string _grbDirectory;
         private static bool _calculationImpossible;
+        /// <summary>
+        /// Full paths of required files that were not there, in the order they were missed and
+        /// without repeats.
+        /// </summary>
+        private static List<string> _MissingFiles = new List<string>();
 
         public static Dictionary<string, FileStream> gribfiles
         {
@@ -58,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of the forecast files found missing since CalculationImpossible was last set
+        /// to false. The list is a copy, so it stays as it is when the next calculation starts.
+        /// </summary>
+        public static List<string> MissingFiles
+        {
+            get
+            {
+                return new List<string>(_MissingFiles);
+            }
+        }
+
         public static bool CalculationImpossible
         {
             get
@@ -67,6 +85,9 @@
             set
             {
                 _calculationImpossible = value;
+                // Taking the flag back means a fresh start, so old gaps must not be reported again.
+                if (!value)
+                    _MissingFiles.Clear();
             }
         }
 
@@ -86,9 +107,14 @@
             }
         }
 
+        private static string GetDmiFilePath(DateTime requiredFileTime)
+        {
+            return grbDirectory + GrbwDate.GetDmiFileName(requiredFileTime);
+        }
+
         public static bool DmiFileExists(DateTime requiredFileTime)
         {
-            string dmiFileName = grbDirectory + GrbwDate.GetDmiFileName(requiredFileTime);
+            string dmiFileName = Service.GetDmiFilePath(requiredFileTime);
             if (Service._ExistingFiles.Contains(dmiFileName))
                 return true;
             if (System.IO.File.Exists(dmiFileName))
@@ -103,36 +129,56 @@
         public static List<string> GetFileNames(List<DateTime> requiredFileTimes)
         {
             List<string> stringList = new List<string>();
-            // One time needs one existing file, and two times need both files to exist. Any other
-            // count returns an empty list without touching the flag, and a missing file also
-            // returns an empty list but sets CalculationImpossible.
-            switch (requiredFileTimes.Count)
-            {
-                case 1:
-                    if (Service.DmiFileExists(requiredFileTimes[0]))
-                    {
-                        stringList.Add(GrbwDate.GetDmiFileName(requiredFileTimes[0]));
-                        break;
-                    }
-                    else
-                    {
-                        Service._calculationImpossible = true;
-                        break;
-                    }
-                case 2:
-                    if (Service.DmiFileExists(requiredFileTimes[0]) && Service.DmiFileExists(requiredFileTimes[1]))
-                    {
-                        stringList.Add(GrbwDate.GetDmiFileName(requiredFileTimes[0]));
-                        stringList.Add(GrbwDate.GetDmiFileName(requiredFileTimes[1]));
-                        break;
-                    }
-                    else
-                    {
-                        Service._calculationImpossible = true;
-                        break;
-                    }
+            // Only one or two times are supported. Any other count returns an empty list without
+            // touching the flag or the record of missing files.
+            if (requiredFileTimes.Count != 1 && requiredFileTimes.Count != 2)
+                return stringList;
+
+            // Every time is checked, even after a miss, so that all missing files get recorded.
+            bool allFilesExist = true;
+            foreach (DateTime requiredFileTime in requiredFileTimes)
+            {
+                if (Service.DmiFileExists(requiredFileTime))
+                    stringList.Add(GrbwDate.GetDmiFileName(requiredFileTime));
+                else
+                {
+                    Service.RecordMissingFile(Service.GetDmiFilePath(requiredFileTime));
+                    allFilesExist = false;
+                }
+            }
+
+            // Two times need both files, so a single name found is not handed out.
+            if (!allFilesExist)
+            {
+                Service._calculationImpossible = true;
+                stringList.Clear();
             }
             return stringList;
+        }
+
+        /// <summary>
+        /// One line of text naming every file in MissingFiles, or an empty string when there is
+        /// none.
+        /// </summary>
+        public static string GetMissingFilesText()
+        {
+            if (Service._MissingFiles.Count == 0)
+                return string.Empty;
+            string label = Service._MissingFiles.Count == 1
+                ? "Missing forecast file: "
+                : "Missing forecast files: ";
+            return label + string.Join(", ", Service._MissingFiles.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a full path to the missing files and forgets that it was ever found, so the next
+        /// lookup checks the disk again.
+        /// </summary>
+        private static void RecordMissingFile(string filePath)
+        {
+            Service._ExistingFiles.Remove(filePath);
+            if (!Service._MissingFiles.Contains(filePath))
+                Service._MissingFiles.Add(filePath);
         }
 
         public static byte ReadByteFromFile(long RecordNumber, string FileName)
@@ -159,6 +205,10 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception exception = ex;
+                // The file was found earlier but is gone now. The flag stays as it is, because the
+                // caller gets an exception anyway.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    Service.RecordMissingFile(grbDirectory + FileName);
                 // The original exception's full text becomes the message of a new Exception.
                 throw new System.Exception(exception.ToString());
             }
@@ -191,6 +241,7 @@
                 }
             }
             // Clearing after closing lets the next read of the same name reopen the file.
+            // MissingFiles is left alone, so it can still be reported after the streams are closed.
             gribfiles.Clear();
         }
     }
